The group-instance hold-out findings can drift from the real state of the model. If a member stops being held out while no sink is attached, its old finding is never marked clean, even once a sink is back. A member held out in several entries is reported once per entry under one member and field, although it is only ever cleared as one. Each held-out member should get a single finding that covers all its entries, at the strongest severity among them, and clearing should survive calls without a sink. Findings for members with one entry must not change.

Publish does two jobs: it reports the members held out now, and it marks clean the ones it reported earlier that have since left. The second job depends on _reported being a true record of what a sink has been told. At present it is not, because the assignment from current sits after the sink check and runs whether or not there was a sink. The existing comment even admits the consequence: a member that leaves during a call with a null sink is never marked clean.

A short sequence shows it. Call one has a sink and holds out "A", so _reported becomes {A}. Call two has a null sink and an empty collection, so _reported becomes empty and nobody is told. Call three has a sink again, still with nothing held out, and the loop over _reported finds no names, so the finding for "A" stays. The opposite error exists too: if "B" is held out only during a null-sink call, the next call with a sink and an empty collection sends ReportClean for "B", which was never reported.

The cure is to replace the record only when a sink was there to hear it. With the assignment inside the sink branch, call two leaves {A} alone and call three marks "A" clean exactly once, after which the record is empty. In the "B" case the record never gains the name, so no stray clean goes out. I considered a separate set of pending clears, but that would be a second piece of state to keep in step with the first. A record that means "what a sink was last told" already contains the pending clears.

The other mismatch is in how duplicates are treated. ReportClean takes a member name and Field, and current is a set of names, so clearing works per member. Reporting works per entry. Two entries for one member therefore produce two findings under the same member and field. If the sink keeps one finding per pair, which is probably so but still has to be checked, the later entry simply wins, and a low finding can hide a high one. If it keeps both instead, an entry that goes away while its sibling stays never gets a clean, because the name is still in current.

Take "M" held out of "Unit A" with NoWritableCarrier and then of "Unit B" with UncoveredCategory. Today that gives two Report calls, the first high and naming "Unit A", the second low and naming "Unit B". Grouping by member name gives one call instead, with severity high, "Unit A" as the instance name, and both explanations in the text, the refusal first. Swapping the two entries in the input gives the same result, because the refusal ranks ahead of the uncovered category regardless of arrival order.

For the combined finding I keep the strongest entry's instance name in its slot rather than joining several names. That slot holds one real name today and something may compare it as such, whereas the advice is prose that already names the instance, so it can carry all of them. Entries of equal rank keep their input order, since OrderBy is stable, and identical explanations collapse, so a plain repeat of an entry does not repeat its sentence. GroupBy yields names in order of first appearance, so the overall reporting order stays predictable.

Finding is public and takes one member, so it has to stay and return what it returns now. I make it the single-entry case of the combined form: ranking one entry changes nothing, and joining one explanation gives that explanation back. To support this, the switch on the reason needs to yield just the advice and the severity instead of a whole InapplicableIntent. The wording, the "low" and "high" values and the exception for an unknown reason all stay in that one switch, so there is no second place to extend for those when a reason is added, though the ranking tests the reason too.

The applier calls _holdOuts.Publish with _inapplicableIntents and its list, and _holdOuts.Forget, and neither call needs to change. What it will notice is fewer Report calls when a member has several entries, and cleans that arrive later rather than never. Forget still empties the record, so a clear that is waiting for a sink is dropped with everything else when the model changes, which fits its stated purpose. The null check on heldOut still comes first, so a null collection throws with or without a sink.

Tests should pin the sequences above with a recording sink: report, null-sink call, then exactly one clean, and no further clean on a fourth call. A member first held out without a sink should produce no clean. For duplicates, both input orders should give one high finding that mentions both instances, and two identical entries should give the same text as one. A check that Finding on each known reason keeps its text and severity guards the single-entry path, and an unknown reason should still throw ArgumentOutOfRangeException.

@@ -15,8 +15,9 @@
 /// advice the operator gets, and its confidence, differ between the two.
 /// </summary>
 /// <remarks>Construct one per connection. <see cref="Publish"/> reports every
-/// held-out member and marks clean those reported before that are no longer
-/// held out.</remarks>
+/// held-out member once, however many entries it has, and marks clean those
+/// reported before that are no longer held out. A call without a sink publishes
+/// nothing and leaves the clearing to the next call that has one.</remarks>
 public sealed class ModelGroupMemberHoldOuts
 {
     public const string Field = "group_instance";
@@ -26,15 +27,14 @@
     public void Publish(IInapplicableIntentSink sink, IReadOnlyCollection<ModelGroupHeldOutMember> heldOut)
     {
         ArgumentNullException.ThrowIfNull(heldOut);
-        // Duplicate member names collapse to one entry here, though each duplicate is still
-        // reported below. The set is built before the sink check, so it advances even when the
-        // sink is null.
+        // A finding is cleared by member name, so it is reported by member name too: entries that
+        // share a name become one finding.
         var current = new HashSet<string>(heldOut.Select(member => member.Member), StringComparer.Ordinal);
         if (sink is not null)
         {
-            foreach (var member in heldOut)
+            foreach (var entries in heldOut.GroupBy(member => member.Member, StringComparer.Ordinal))
             {
-                sink.Report(Finding(member));
+                sink.Report(Combined(entries));
             }
 
             // Only names reported on an earlier call and absent now are marked clean. A member
@@ -43,11 +43,11 @@
             {
                 sink.ReportClean(cleared, Field);
             }
+
+            // Replaced rather than merged, so a member is marked clean at most once after it leaves
+            // the hold-outs. Replaced only here, so the record is always what a sink was last told.
+            _reported = current;
         }
-
-        // Replaced rather than merged, so a member is marked clean at most once after it leaves
-        // the hold-outs. If it left during a call with a null sink, it is never marked clean.
-        _reported = current;
     }
 
     /// <summary>
@@ -56,33 +56,44 @@
     /// </summary>
     public void Forget() => _reported = new(StringComparer.Ordinal);
 
-    public static InapplicableIntent Finding(ModelGroupHeldOutMember member)
+    public static InapplicableIntent Finding(ModelGroupHeldOutMember member) => Combined(new[] { member });
+
+    /// <summary>One finding for all the entries of a single member.</summary>
+    private static InapplicableIntent Combined(IEnumerable<ModelGroupHeldOutMember> entries)
+    {
+        // A refusal by Revit outranks an uncovered category, so it leads the advice and sets the
+        // severity. Entries of equal rank keep their order.
+        var ranked = entries
+            .OrderBy(entry => entry.Reason == ModelGroupHoldOutReason.NoWritableCarrier ? 0 : 1)
+            .ToList();
+        var described = ranked.Select(entry => Describe(entry)).ToList();
+
+        return new InapplicableIntent(
+            ranked[0].Member,
+            Field,
+            ranked[0].InstanceName,
+            string.Empty,
+            string.Join(" ", described.Select(entry => entry.Advice).Distinct(StringComparer.Ordinal)),
+            Severity: described[0].Severity);
+    }
+
+    private static (string Advice, string Severity) Describe(ModelGroupHeldOutMember member)
     {
         // The reason decides only the wording and the confidence. An unrecognised reason throws
         // rather than publishing a finding with no advice.
-        var intent = member.Reason switch
+        return member.Reason switch
         {
-            ModelGroupHoldOutReason.UncoveredCategory => new InapplicableIntent(
-                member.Member,
-                Field,
-                member.InstanceName,
-                string.Empty,
+            ModelGroupHoldOutReason.UncoveredCategory => (
                 $"Revit cannot write {ModelGroupPlan.InstanceNameParameterName} on a {member.Category} element, " +
                 $"so a schedule or view filter on the group instance name does not list this member of " +
                 $"'{member.InstanceName}'. The member itself is in the model.",
-                Severity: "low"),
-            ModelGroupHoldOutReason.NoWritableCarrier => new InapplicableIntent(
-                member.Member,
-                Field,
-                member.InstanceName,
-                string.Empty,
+                "low"),
+            ModelGroupHoldOutReason.NoWritableCarrier => (
                 $"Revit refused {ModelGroupPlan.InstanceNameParameterName} on this {member.Category} " +
                 $"element, so it does not carry the group instance name '{member.InstanceName}'. " +
                 $"The member itself is in the model.",
-                Severity: "high"),
+                "high"),
             _ => throw new ArgumentOutOfRangeException(nameof(member), member.Reason, "Unknown hold-out reason."),
         };
-
-        return intent;
     }
 }
